The career button can be pointed at a new player at any time, but it does not cope with that. Once it has worked out that a player is self, friend or opponent, it reports that for every later player. Make the class follow the player it points at now; a class set in the inspector or by a subclass still wins, and missing or non-numeric ids must not break the press. If the button moves to another player or is destroyed while a career is loading, drop the load, open no popup and leave no loading overlay. Repeating the same player changes nothing.

The button is not tied to one player for life. SetSnUid overwrites snid and uid whenever it is called, and I know the table side calls it from a seat listener with whichever player holds that seat, while the profile button calls it from its data binding. So one instance probably serves several players in a session, and everything the button derives from a player has to be derived again when the player changes.

The tracking class is where that clearly fails. SetZTrackClass returns at once when zTrackClass is not empty, which is meant to let an inspector value win. But it also writes its own result into zTrackClass. After the first press the field is never empty again, so the method cannot tell a configured class from one it computed for somebody else.

Take a button with no configured class and a cached friend list. It points at snid "1", uid "100", who is a friend. The first press stores "friend" and reports it. Then SetSnUid("1", "200") points it at a stranger. The next press finds "friend" in the field, returns early, and both the click stat and the popup get "friend". With the class computed per press and never stored, the second press starts from "opponent", finds neither self nor friend, and reports "opponent".

One tempting repair is to clear zTrackClass in SetSnUid. I reject that because the field is serialized and protected: clearing it would wipe a value set in the inspector, and the profile subclass assigns it directly, possibly before it calls SetSnUid. Leaving the field strictly as input and returning the computed class from ResolveZTrackClass keeps both of those sources in charge.

Not storing the result has a consequence I have to deal with. The present method assigns "opponent" before it reaches int.Parse(snid). With an empty snid and a cached friend feature, the first press throws a FormatException before the overlay appears, and the second press slips through because the field is now filled. The profile button does pass an empty string when its snid is negative. If I kept int.Parse and stopped storing the class, every such press would throw.

So the friend check uses int.TryParse and also requires a uid. For snid "" and uid "200" the result is "opponent" on the first press and on every later one, and the request goes out each time. I compare with string.Equals for the self check as well, because snid.Equals would throw on a null snid, and that too would now repeat. The order of precedence stays: friend is tested last and still overrides self.

The second half of the problem is the time between a press and its popup. The history sits in a single tierHistory field until the popup loads, and the class and tier are read from the button's fields at load time. Success clears ajaxRequest before the popup is created, so another press can start in that gap. Three shared fields are then all that connects a popup to the press that asked for it.

I want those values to travel together, so each press builds a CareerLookup with the snid, uid, class and tier it was made with, and later the history. The handlers and the popup callback receive that object through lambdas. A popup is then filled from its own press, whatever has happened to the button since. Passing the values as separate arguments would also work, but the button needs to remember whom the waiting request is for anyway, and one object covers both needs.

Next is what to do when the player changes while the request is still waiting. Letting it finish would give consistent badges, but they would belong to someone the button no longer stands for, and presses for the new player would stay blocked until the old answer arrives. Dropping the request is the clearer behaviour. SetSnUid compares the new ids with those of pendingLookup and abandons it only if one of them differs, since a data binding may well repeat the same player, and that must not kill a load the user is waiting for.

OnDestroy has a related gap. It cancels the request but does nothing about the loading overlay, which this code otherwise removes only in the two response handlers. Unless Cancel happens to call one of them, the overlay outlives the button. Both cases need the same three steps, so OnDestroy and SetSnUid share AbandonPendingLookup: forget the lookup, cancel its request, remove the overlay.

The order inside that method matters because I do not know whether Cancel reports back through the failure handler. I clear pendingLookup first, and FinishLookup refuses any lookup that is not the pending one. If Cancel does call back, nothing happens twice. If a cancelled response still arrives late, it cannot take down the overlay of a newer press or open an unwanted popup. When nothing is pending, the method returns without touching the popup factory, which keeps ordinary teardown quiet.

Once a response has succeeded, the lookup is no longer pending and the popup is already being created. I let that popup open even if the player changes during its load. Its content is complete and belongs to the press that asked for it, and discarding an object the popup factory has just produced could upset bookkeeping I would have to check first.

Compatibility looks straightforward. SetSnUid keeps its signature, the protected fields and key constants keep their names, and currentTier is still filled at press time. The one difference for a subclass is that zTrackClass no longer gains a computed value after a press, and that changing it during a load no longer affects the popup already under way. The profile subclass assigns the field, so it is probably unaffected, but a read of it there is worth checking.

Tests should press for a friend, retarget to a stranger and expect "friend" then "opponent", and repeat that with a configured class that must survive both presses. An empty snid with the friend feature cached should send on the first press. For the waiting request, I would pin that a different player cancels it and removes the overlay once, that the same player leaves it alone, that destruction removes the overlay, and that a late success for an abandoned lookup creates no popup.

@@ -3,8 +3,10 @@
  * GetUserLeaguesCareer request behind a loading overlay and reports a click stat. On success, the
  * tier history array under "h" is handed to the created LeaguesCareerPopup together with the
  * tracking class, current tier and parent popup; on failure only the overlay is removed.
- * ajaxRequest also serves as an in-flight flag that blocks further presses until a response
- * handler clears it.
+ * Each press has its own CareerLookup, which keeps the player, tracking class and tier of that
+ * press together until the popup is filled. pendingLookup is the one still waiting for a response;
+ * it blocks further presses and is abandoned when the button moves to another player or is
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,23 @@
         private string careerPopupName = "LeaguesCareerPopup";
 
         /// <summary>
-        /// Held between the success handler and the popup load callback that passes it on.
-        /// </summary>
-        private CheckableList tierHistory;
-
-        private ICancelable ajaxRequest;
+        /// One press: whom it was for, how it is tracked and the history that came back. The popup is
+        /// filled from here, so a later SetSnUid cannot mix the values of two players.
+        /// </summary>
+        private class CareerLookup
+        {
+            public string snid;
+            public string uid;
+            public string zTrackClass;
+            public int currentTier;
+            public ICancelable request;
+            public CheckableList tierHistory;
+        }
+
+        /// <summary>
+        /// The lookup whose response is still awaited, or null when the button is free to be pressed.
+        /// </summary>
+        private CareerLookup pendingLookup;
 
         [SerializeField]
         private string zTrackKingdom = string.Empty;
@@ -61,16 +75,39 @@
 
         private void OnDestroy()
         {
-            if (ajaxRequest != null)
-            {
-                ajaxRequest.Cancel();
-            }
-        }
-
+            AbandonPendingLookup();
+        }
+
+        /// <summary>
+        /// Moving to a different player abandons a lookup that is still waiting for its response;
+        /// setting the same player again leaves it running.
+        /// </summary>
         public void SetSnUid(string snid, string uid)
         {
             this.snid = snid;
             this.uid = uid;
+
+            if (pendingLookup != null && (pendingLookup.snid != snid || pendingLookup.uid != uid))
+            {
+                AbandonPendingLookup();
+            }
+        }
+
+        /// <summary>
+        /// The lookup is forgotten before it is cancelled, so a response handler that still runs for
+        /// it is ignored by FinishLookup.
+        /// </summary>
+        private void AbandonPendingLookup()
+        {
+            if (pendingLookup == null)
+            {
+                return;
+            }
+
+            CareerLookup abandoned = pendingLookup;
+            pendingLookup = null;
+            abandoned.request.Cancel();
+            Singleton<PopupFactory>.instance.DestroyLoadingOverlay();
         }
 
         /// <summary>
@@ -87,7 +124,7 @@
 
                 // A press while a request is in flight does nothing, so only one overlay and one
                 // request exist at a time.
-                if (ajaxRequest != null)
+                if (pendingLookup != null)
                 {
                     return;
                 }
@@ -98,55 +135,70 @@
                     currentTier = feature.model.currentTierIndex;
                 }
 
-                SetZTrackClass();
+                var lookup = new CareerLookup
+                {
+                    snid = snid,
+                    uid = uid,
+                    zTrackClass = ResolveZTrackClass(),
+                    currentTier = currentTier
+                };
                 
                 Singleton<PopupFactory>.instance.CreateAndShowLoadingOverlay();
                 var careerRequest = new Wellezo.Poker.LeaguesV2.GetUserLeaguesCareer(snid, uid, false, -1);
-                ajaxRequest = careerRequest;
-                careerRequest.Send(ValidateAjaxResponse, HandleSuccessfulRequest, HandleFailedRequest);
+                lookup.request = careerRequest;
+                pendingLookup = lookup;
+                careerRequest.Send(
+                    ValidateAjaxResponse,
+                    response => HandleSuccessfulRequest(lookup, response),
+                    response => FinishLookup(lookup));
                 
-                SendClickStat();
-            }
-        }
-
-        private void SendClickStat()
+                SendClickStat(lookup);
+            }
+        }
+
+        private void SendClickStat(CareerLookup lookup)
         {
             new ZTrackReport()
                 .Counter(ZTrackConst.Counter.leaguesv2)
                 .Kingdom(zTrackKingdom)
                 .Phylum(ZTrackConst.Phylum.league_history)
-                .Class(zTrackClass)
-                .Family(currentTier)
+                .Class(lookup.zTrackClass)
+                .Family(lookup.currentTier)
                 .Genus(ZTrackConst.Genus.click)
                 .Report();
         }
 
         /// <summary>
-        /// A class set in the inspector wins and is kept for later presses. Otherwise the class
-        /// starts as opponent, becomes self when snid and uid match the logged-in user, and becomes
-        /// friend when the friend list contains them. The friend check runs last, so it overrides
-        /// self. When the friend feature is cached, snid must be numeric text for int.Parse.
-        /// </summary>
-        private void SetZTrackClass()
+        /// A class set in the inspector or by a subclass wins. Otherwise the class starts as
+        /// opponent, becomes self when snid and uid match the logged-in user, and becomes friend
+        /// when the friend list contains them. The friend check runs last, so it overrides self; it
+        /// is skipped when snid is not numeric or uid is missing. The result is not written back to
+        /// zTrackClass, so every press classifies the player the button points at now.
+        /// </summary>
+        private string ResolveZTrackClass()
         {
             if (!string.IsNullOrEmpty(zTrackClass))
             {
-                return;
-            }
-
-            zTrackClass = ZTrackOpponentKey;
+                return zTrackClass;
+            }
+
+            string resolvedClass = ZTrackOpponentKey;
 
             var user = PokerApp.instance.GetUserData();
-            if (snid.Equals(user.snid.ToString()) && uid.Equals(user.uid.ToString()))
-            {
-                zTrackClass = ZTrackSelfKey;
+            if (string.Equals(snid, user.snid.ToString()) && string.Equals(uid, user.uid.ToString()))
+            {
+                resolvedClass = ZTrackSelfKey;
             }
 
             var friendFeature = CasinoApp.instance.features.GetCached<FriendListFeature>();
-            if (friendFeature != null && friendFeature.IsFriend(new Snid(int.Parse(snid)), new Uid(uid)))
-            {
-                zTrackClass = ZTrackFriendKey;
-            }
+            int numericSnid;
+            if (friendFeature != null && int.TryParse(snid, out numericSnid) && !string.IsNullOrEmpty(uid)
+                && friendFeature.IsFriend(new Snid(numericSnid), new Uid(uid)))
+            {
+                resolvedClass = ZTrackFriendKey;
+            }
+
+            return resolvedClass;
         }
 
         /// <summary>
@@ -164,27 +216,38 @@
         }
 
         /// <summary>
-        /// Clearing ajaxRequest lets the next press send a new request.
-        /// </summary>
-        private void HandleFailedRequest(AjaxResponse response)
-        {
-            ajaxRequest = null;
+        /// Ends the wait for a lookup: removes the overlay and lets the next press send a new
+        /// request. Returns false and does nothing when the lookup was abandoned, because the
+        /// overlay may then belong to a newer press. A failed request needs nothing more than this.
+        /// </summary>
+        private bool FinishLookup(CareerLookup lookup)
+        {
+            if (lookup != pendingLookup)
+            {
+                return false;
+            }
+
+            pendingLookup = null;
             Singleton<PopupFactory>.instance.DestroyLoadingOverlay();
-        }
-
-        private void HandleSuccessfulRequest(AjaxResponse response)
-        {
-            ajaxRequest = null;
-            Singleton<PopupFactory>.instance.DestroyLoadingOverlay();            
-            tierHistory = response.responseData.GetArrayCheckable<CheckableList>(TierHistoryKey);
-            Singleton<PopupFactory>.instance.CreatePopup(careerPopupName, OnLeaguesCareerPopupLoaded, false);
-        }
-
-        /// <summary>
-        /// Hands over the tracking values and parent popup, then fills the badges from the stored
-        /// history; a null popup or a missing component is logged and skipped.
-        /// </summary>
-        private void OnLeaguesCareerPopupLoaded(GameObject popup)
+            return true;
+        }
+
+        private void HandleSuccessfulRequest(CareerLookup lookup, AjaxResponse response)
+        {
+            if (!FinishLookup(lookup))
+            {
+                return;
+            }
+
+            lookup.tierHistory = response.responseData.GetArrayCheckable<CheckableList>(TierHistoryKey);
+            Singleton<PopupFactory>.instance.CreatePopup(careerPopupName, popup => OnLeaguesCareerPopupLoaded(lookup, popup), false);
+        }
+
+        /// <summary>
+        /// Hands over the tracking values of the lookup and the parent popup, then fills the badges
+        /// from its history; a null popup or a missing component is logged and skipped.
+        /// </summary>
+        private void OnLeaguesCareerPopupLoaded(CareerLookup lookup, GameObject popup)
         {
             if (popup == null)
             {
@@ -197,10 +260,10 @@
                 Singleton<Log>.instance.Error("UserProfileLeaguesButton: Tried to create popup, but missing LeaguesCareerPopup script");
                 return;
             }
-            component.zTrackClass = zTrackClass;
-            component.currentTier = currentTier;
+            component.zTrackClass = lookup.zTrackClass;
+            component.currentTier = lookup.currentTier;
             component.parentPopup = parentPopup;
-            component.SetupBadgeCase(tierHistory);
+            component.SetupBadgeCase(lookup.tierHistory);
         }
     }
 }
